When an NPC gives up on its locked character, either on the random give-up roll or because the lock has lasted too long, it picks the same character again on the next half-second scan if that character is still within range. This makes both the give-up and the timeout almost meaningless: the NPC never switches to someone else and never wanders off.

A released character should be ignored by the NPC for a short, designer-tunable time. During that time the NPC should pick another nearby character or wander. Setting the time to zero should restore today's behaviour.

A lock can end in several ways today. CloseToTarget rolls Random.value on each repeat, and above 0.5 it clears m_pTarget, cancels the invoke and calls ChangeDir. CheckLockTime does the same once Time.time - m_fLastSkillTime exceeds LOCK_KEEP_TIME; its comment says 超时 切换目标, so the intent is to switch targets. Neither path leaves any trace of who was dropped. CheckTarget runs every 0.5 seconds and returns early while the owner is dead or running, or while m_pTarget is set. As soon as the target is null it takes the first character in the OverlapSphere of CHECK_REDIUS. A character that just got released and is still standing nearby is almost always the one it finds.

Take an example with the default values. The NPC locks character A at t=10, and m_fLastSkillTime becomes 10. At t=13, on the first CloseToTarget repeat, the roll is 0.7, so the target is cleared and ChangeDir picks a wander heading. By t=13.5 CheckTarget has found A again, because A is still within 5 units. It relocks A, restarts the repeating CloseToTarget and resets m_fLastSkillTime to 13.5. The timeout behaves the same way: the lock drops at just over t=18 and is taken again by about t=18.5. If B stands beside A, B is only chosen when the sphere happens to return B's collider first. A deliberate give-up therefore turns into a pause of about half a second.

What I want is a short memory of the dropped character. I will add a public RELOCK_COOLDOWN, defaulting to 3 seconds, next to the other tuning fields, so it can be set in the inspector like CHECK_REDIUS and LOCK_KEEP_TIME. Two private fields go with it: the dropped Charactor2D and the time it was dropped. CheckTarget works out once per scan whether the cooldown is still running. While it is, it skips any collider whose parent Charactor2D is the remembered one. If no one else is in range the loop finds nothing, the NPC keeps walking along the heading ChangeDir gave it, and A becomes eligible again after the cooldown ends. In the example, A is skipped on the scans at 13.5 through 15.5. If B is in range, B is locked at 13.5; otherwise the NPC wanders, and A can be locked again from the first scan at or after t=16.

Both release paths now clear the target, cancel "CloseToTarget" and need the same bookkeeping. I will move that into one small DropTarget helper that records the character and Time.time before clearing, and call it from the timeout branch in CheckLockTime and from the give-up branch in CloseToTarget. Both branches still call ChangeDir afterwards. ChangeDir returns early while m_pTarget is set, so the helper must clear the target first, and it does.

I leave the other ways a lock ends alone, on purpose. When the owner dies, remembering anything is pointless. When CloseToTarget finds the target beyond CHECK_REDIUS, the scan would not find that character anyway; if it walks back in, locking it again is reasonable because the NPC did not choose to leave it. The release after TurnToTarget casts the skill is meant to let the NPC re-engage straight away, as the comment there says. A cooldown there would make NPCs timid after every hit. So only the two "lose interest" paths start the cooldown.

I also considered filtering by distance or preferring the nearest character. That would change which character is locked in every case, not only after a release, and it does not address the real problem, which is the immediate relock. I also thought about pushing m_fLastTargetTime forward so the whole scan pauses. That would stop the NPC from locking B as well, and the task is for it to switch to someone else.

Edge cases. The stored drop time starts at 0 and the stored character starts as null, so before any drop nothing is skipped in practice: a null psc would be rejected by the existing check anyway. With RELOCK_COOLDOWN at zero or below, the test Time.time - m_fDropTime < RELOCK_COOLDOWN is never true, which gives exactly today's behaviour. If the remembered character has since been destroyed, Unity's equality makes it compare equal only to null, so a live psc is never skipped by mistake. A new drop simply overwrites the remembered character; only the most recent one is avoided, which is enough for the pattern described.

Several comments become incomplete and need updating: the file header that lists how a lock ends, the CheckTarget comment that says only the owner's own colliders are passed over, and the comment on the roll in CloseToTarget that describes a give-up as just wandering. The comment in CheckTarget about m_fLastSkillTime starting the lock clock stays true.

Nothing outside the component changes. NPCSpawner only adds AI_NPC2 with AddComponent, and the battle test only checks that the component exists. The new field is public with a default, so neither is affected. A test should pin down four things: after a timeout or give-up with only A in range, no lock happens until RELOCK_COOLDOWN has passed; with A and B in range, B is taken during the cooldown; A is taken again once the cooldown has passed; and a zero cooldown relocks A on the next scan as before.

@@ -3,7 +3,9 @@
  * DIR_SWITCH_TIME seconds and scans for a nearby character every half second. Once a character is
  * locked, CloseToTarget repeatedly faces it and may start TurnToTarget, which casts the index-1
  * skill once the model faces the target. The lock ends on leaving CHECK_REDIUS, on a random
- * give-up roll, after LOCK_KEEP_TIME, or on death. Any character touching the model's AttackBox
+ * give-up roll, after LOCK_KEEP_TIME, or on death. A character released by the give-up roll or
+ * by LOCK_KEEP_TIME is passed over by the scan for RELOCK_COOLDOWN seconds, so the NPC turns to
+ * another character or wanders instead. Any character touching the model's AttackBox
  * triggers the index-0 skill through OnAttackTrigger, which Start wires up.
  */
 using System.Collections;
@@ -25,10 +27,21 @@
 	public float TARGET_IN_SIGHT_TIME = 3.0f;
 	public float DIR_SWITCH_TIME = 5.0f;
 	public float LOCK_KEEP_TIME = 8.0f;
+	/// <summary>
+	/// Seconds during which a character released by the give-up roll or by LOCK_KEEP_TIME is
+	/// ignored by CheckTarget. Zero or less turns the cooldown off.
+	/// </summary>
+	public float RELOCK_COOLDOWN = 3.0f;
 
 	float m_fLastDirTime;
 	float m_fLastTargetTime;
 	float m_fLastSkillTime;
+
+	/// <summary>
+	/// The character most recently released by DropTarget and the time it was released.
+	/// </summary>
+	Charactor2D m_pDroppedTarget;
+	float m_fDropTime;
 
 	/// <summary>
 	/// Handle of the running TurnToTarget coroutine. Non-null means a turn-then-cast is pending:
@@ -108,10 +121,15 @@
 		}
 
 		// Takes the first collider in the sphere whose parent chain holds a Charactor2D other than
-		// the owner, so the owner's own colliders are passed over.
+		// the owner, so the owner's own colliders are passed over. The character dropped less
+		// than RELOCK_COOLDOWN seconds ago is passed over as well.
+		bool bInCooldown = Time.time - m_fDropTime < RELOCK_COOLDOWN;
 		Collider[] dets = Physics.OverlapSphere (transform.position, CHECK_REDIUS);
 		foreach (Collider c in dets) {
 			Charactor2D psc = c.GetComponentInParent<Charactor2D> ();
+			if (bInCooldown && psc == m_pDroppedTarget) {
+				continue;
+			}
 			if (psc && psc != m_pOwner) {
 				m_pTarget = psc;
 				// Repeats every TARGET_IN_SIGHT_TIME until CloseToTarget or a skill cancels it.
@@ -138,11 +156,21 @@
 			
 		if (Time.time - m_fLastSkillTime >LOCK_KEEP_TIME) {
 			//超时 切换目标
-			m_pTarget = null;
-			CancelInvoke ("CloseToTarget");
+			DropTarget ();
 			ChangeDir ();
 		}
 
+	}
+
+	/// <summary>
+	/// Releases the current target by choice and remembers it, so CheckTarget skips it for
+	/// RELOCK_COOLDOWN seconds. The target is cleared before returning, so ChangeDir can follow.
+	/// </summary>
+	void DropTarget(){
+		m_pDroppedTarget = m_pTarget;
+		m_fDropTime = Time.time;
+		m_pTarget = null;
+		CancelInvoke ("CloseToTarget");
 	}
 
 	void CloseToTarget(){
@@ -161,14 +189,13 @@
 		//朝向敌人
 		m_pOwner.m_vLastNoneZeroInput = m_pTarget.transform.position - transform.position;
 		// Makes one roll per call. Below 0.3 (30%) it tries the skill, above 0.5 (about 50%) it
-		// gives up and wanders, and between 0.3 and 0.5 (20%) it keeps the lock for the next
-		// repeat.
+		// gives up and wanders, leaving this character alone for RELOCK_COOLDOWN seconds, and
+		// between 0.3 and 0.5 (20%) it keeps the lock for the next repeat.
 		float random = Random.value;
 		if (random < 0.3f) {
 			CheckAndUseSkill ();
 		} else if(random >0.5f){
-			m_pTarget = null;
-			CancelInvoke ("CloseToTarget");
+			DropTarget ();
 			ChangeDir ();
 		}
 	}
